The pay callback loses information. A result message that itself contains '|' is cut off at the first extra bar. A bare event such as "onCancel" that has no message is thrown away instead of reaching the listener. Listeners should get the whole message, and message-less events should be delivered with an empty message.

HbPayCallback splits the incoming string on every '|' and passes only `mArgs[1]` to the listener. Any further fields are dropped without notice. For "onFail|code|detail" the split gives three parts, and the listener sees onFail("code"). The detail, which is the part a game would most want to show or log, is lost. The same check that rejects fewer than two fields also rejects a bare "onCancel". It logs "mArgs error!!" and returns, so the game never learns the user cancelled. A cancel or success often has nothing useful to say, so a message-less event is a likely shape for the native side to send.

The fix is to treat only the first '|' as the separator. `args.Split(new char[] { '|' }, 2)` returns at most two parts, and the second part keeps any later bars. When there is no bar, the message becomes `string.Empty`. The only input still rejected is one whose event name is empty. I prefer this to joining the tail back together after a full split, because it says what is meant and cannot reorder or lose anything. I keep the event-name comparisons exactly as they are and do not add new event kinds, since the set of names comes from HbPayCallbackMtd.

Examples under the current code and the new code:
- "onFail|code|detail": today gives onFail("code"); afterwards gives onFail("code|detail").
- "onCancel": today is dropped with "mArgs error!!"; afterwards gives onCancel("").
- "onSuccess|": gives onSuccess("") both times.
- An empty string: today fails the length test; afterwards fails the empty-event-name test. It is logged and dropped either way.
- A null argument: still throws on the split, as it does today.

The three listener calls switch from `mArgs[1]` to the new local message. The comment describing the expected form gets rewritten, because its claim that fewer than two fields are dropped stops being true. A test should pin down that pipes inside the message survive, that a bare event name reaches the listener with an empty string, and that "|x" and "" are still dropped.

@@ -54,13 +54,16 @@
         public virtual void HbPayCallback(string args) { 
 			Debug.Log ("hb_pay_callback:" + args);
             // Expected form is event|message. For example, "onFail|timeout" calls
-            // onFail("timeout"). Fewer than two fields are logged and dropped, and unknown event
-            // names are ignored.
-            var mArgs = args.Split('|');
-            if (mArgs == null || mArgs.Length < 2) {
+            // onFail("timeout"). Only the first '|' separates the fields, so the message may
+            // itself contain '|': "onFail|code|detail" calls onFail("code|detail"). A bare event
+            // name such as "onCancel" is delivered with an empty message. An empty event name is
+            // logged and dropped, and unknown event names are ignored.
+            var mArgs = args.Split(new char[] { '|' }, 2);
+            if (mArgs == null || mArgs.Length == 0 || mArgs[0].Length == 0) {
                 Debug.Log("mArgs error!!");
                 return;
             }
+            var message = mArgs.Length > 1 ? mArgs[1] : string.Empty;
 
             // A callback that arrives before any instance has been constructed is dropped here.
             if (_listener == null) {
@@ -70,15 +73,15 @@
 
             if (mArgs[0].Equals(HbPayCallbackMtd.onSuccess.ToString()))
             {
-                _listener.onSuccess(mArgs[1]);
+                _listener.onSuccess(message);
             }
             else if (mArgs[0].Equals(HbPayCallbackMtd.onFail.ToString()))
             {
-                _listener.onFail(mArgs[1]);
+                _listener.onFail(message);
             }
             else if (mArgs[0].Equals(HbPayCallbackMtd.onCancel.ToString()))
             {
-                _listener.onCancel(mArgs[1]);
+                _listener.onCancel(message);
             }
         }
 
